When a car holding the ball escapes with no other player left in the game, it divides by zero and gets a NaN escape point. Its throttle and steering then turn to garbage. The escape point should also average only the players that still exist, and it should not assume this car is in the list.

In ESCAPE mode, once a second the car sums the positions of every entry in Manager.me.allPlayers that is not itself. It divides the sum by allPlayers.Length - 1 and negates the result to get targetPoint. That divisor is only right when this car is in the list and every other entry is a live player.

If allPlayers holds only this car, the sum stays zero and the divisor is zero, so targetPoint becomes NaN in every component. From there the distance, Angle, Sin and Cos are all NaN, and NaN steering with a full-reverse throttle of -1, since Mathf.Sign gives -1 for NaN, is written into carScript for every frame of the escape window. If this car is not in the list, the divisor is one short. With two others at (10,0,0) and (20,0,0), the point comes out at (-30,0,0) instead of (-15,0,0). A destroyed entry would throw as soon as its position is read.

I want to count the players that are actually summed rather than derive the count from Length. I will move the averaging into a small private method beside Angle that returns the mean of the other live players and reports whether there were any. It skips entries that test false, which in Unity covers both null and destroyed transforms.

When nobody is left to flee from, I still need a usable point. I considered skipping ESCAPE entirely in the mode selection. I rejected it because the ESCAPE window probably exists to let shootDelay pass before SHOOT throws, and skipping it could throw too early. Instead the point goes ahead of the car, at t.position + t.forward * approximateSensor * 2. That is 16 units away, so the CATCH-style logic drives forward with no reverse and no handbrake, and the raycast still backs away from obstacles. The point is refreshed with the existing one-second timer, so it moves along with the car.

For the two others at (10,0,0) and (20,0,0), the point is now (-15,0,0) whether or not this car is listed. For a lone car, it is 16 units straight ahead instead of NaN. A test should cover a lone car, a car missing from the list, and a list containing a destroyed transform.

@@ -115,18 +115,17 @@
 			else if (mode == AIMode.ESCAPE){
 				if(Time.time>lastEscapePos + 1){
 					lastEscapePos = Time.time;
-					targetPoint = Vector3.zero;
-	                Vector3 toplam = Vector3.zero;
-	                foreach (Transform item in Manager.me.allPlayers){
-	                    if (!item.Equals(t)){
-							toplam += item.position;
-						}
+					Vector3 centre;
+	                // Aims away from the other players by negating their mean position, mirrored
+	                // through the world origin. Example: others at (10,0,0) and (20,0,0) have the
+	                // mean (15,0,0), so the point is (-15,0,0). With nobody else to flee from, the
+	                // point is put ahead of the car so it keeps its heading.
+	                if (OtherPlayersCentre(out centre)) {
+	                    targetPoint = -centre;
 	                }
-	                // Aims away from the other players by negating their mean position, mirrored
-	                // through the world origin. Example: others at (10,0,0) and (20,0,0) sum to
-	                // (30,0,0), which divided by 2 is (15,0,0), so the point is (-15,0,0). The
-	                // divisor counts this car as one of allPlayers.
-	                targetPoint = -toplam / (Manager.me.allPlayers.Length - 1);
+	                else {
+	                    targetPoint = t.position + t.forward * approximateSensor * 2f;
+	                }
 				}
                 Vector3 distance = targetPoint - t.position;
 				Vector3 dVector3 = new Vector3(distance.x, 0f, distance.z);
@@ -268,6 +267,25 @@
 	    float angle = Vector3.Angle(a,b);
 	    return angle * Mathf.Sign(Vector3.Cross(a,b).y);
 	}
+
+	/// <summary>
+	/// Gives the mean position of the live players other than this car. Returns false, leaving
+	/// centre at zero, when there is no such player.
+	/// </summary>
+	private bool OtherPlayersCentre (out Vector3 centre)
+	{
+		centre = Vector3.zero;
+		int count = 0;
+		foreach (Transform item in Manager.me.allPlayers){
+			if (item && !item.Equals(t)){
+				centre += item.position;
+				count++;
+			}
+		}
+		if (count == 0) return false;
+		centre /= count;
+		return true;
+	}
 	
 	/// <summary>
 	/// When the given transform is the current target, the target is dropped and the mode goes back
